When the report writes a detail view for every weld, concrete block or base plate shear result, each detail heading repeats a resource lookup for a caption pattern that is the same for the whole table. On connections with many items this is wasted work in the busiest loops of the chapter. The repeated cost should go away, with headings and their order unchanged.

Each of the three detail loops builds its heading by calling resMan.GetString("DetailResultFor", model.RequiredCulture) inside the foreach and passing the result to string.Format with resCheck.Name. Neither the key nor the culture depends on resCheck, so every pass fetches the same pattern again. A ResourceManager lookup is not free: it has to resolve the resource set for the culture, and it may fall back to a parent culture when the key is missing there. When itemResults holds only the single extreme result this hardly matters, but when every item is detailed the number of lookups grows with the number of items.

The fix is to read the pattern into a local just before each foreach and format from that local. I prefer this to a static field because the pattern depends on model.RequiredCulture, and a static value could carry one report's language into another. A common helper for all three loops is also possible, but the weld title adds JoinedItemName and skips unnamed results, while the other two do neither, so the helper would need options just to save one line. The string.Format call stays in the loop, because the name really does change per item. I also leave the GUID-based ids alone, since each heading needs its own id.

Take a pattern of "Detail result for {0}" and a weld named W1 with joined item E2. The present code looks up the pattern, formats it and appends the joined item, which gives "Detail result for W1 E2". The new code gives the same text from the local. With 40 named welds, the present loop makes 40 lookups of this key and the new one makes one. For two concrete blocks CB1 and CB2, the titles stay "Detail result for CB1" and "Detail result for CB2", with one lookup instead of two.

The weld loop has one small difference. It only builds a title when resCheck.Name is not empty, so a list of entirely unnamed welds makes no lookup today and will make one. That is harmless, because the value is simply not used and those results still get their detail view without a heading. If the key were missing, GetString would return null and string.Format would still throw at the first named item, as it does now. The saving is modest in absolute terms, as the detail views themselves probably cost more, but it removes work that has no effect on the output.

A test should render several items in each of the three tables and check the heading texts and their order, including a weld with an empty name between two named ones. It should also render two models with different cultures one after the other and check that each gets its own caption. The heading ids contain random parts, so a comparison of the HTML has to ignore them.

@@ -141,6 +141,9 @@
                     {
                         itemResults = new List<WeldCheckResDataAdapter> { new WeldCheckResDataAdapter( model.ExtremeWeldResult, model.RequiredCulture) };
                     }
+                    // The resource string serves as the format pattern of every detail title. It
+                    // does not depend on the item, so it is looked up once before the loop.
+                    string detailTitleFormat = resMan.GetString("DetailResultFor", model.RequiredCulture);
                     foreach (var resCheck in itemResults)
                     {
                         // A detail heading is written only when the result has a name. Results
@@ -151,11 +154,11 @@
                             // The id uses the GUID's hash code, which gives a short integer string
                             // instead of the full GUID text.
                             string resTableIdDetail = "ResTable_BoltsDetail_" + System.Guid.NewGuid().GetHashCode().ToString();
-                            // The resource string serves as the format pattern, and the name fills
-                            // placeholder {0}. The joined item name is then added after a space.
-                            // For example, a pattern "Detail result for {0}" with name W1 and
-                            // joined item E2 gives "Detail result for W1 E2".
-                            string resTableDetailTitle = string.Format(resMan.GetString("DetailResultFor", model.RequiredCulture), resCheck.Name) 
+                            // The name fills placeholder {0} of the pattern. The joined item name
+                            // is then added after a space. For example, a pattern
+                            // "Detail result for {0}" with name W1 and joined item E2 gives
+                            // "Detail result for W1 E2".
+                            string resTableDetailTitle = string.Format(detailTitleFormat, resCheck.Name)
                                 + " " + resCheck.JoinedItemName;
                             sb.Append(ProtocolHelpersCs.WriteChapterHeader(3, resTableDetailTitle, resTableIdDetail, false, false, model.RequiredCulture));
                         }
@@ -337,12 +340,14 @@
                         // wrapping used for welds.
                         itemResults = new List<ConnectionPlugIn.ConcreteBlockCheckResData> { model.ExtremeConreteBlockResult };
                     }
+                    // The title pattern is the same for every block, so it is looked up once.
+                    string detailTitleFormat = resMan.GetString("DetailResultFor", model.RequiredCulture);
                     foreach (var resCheck in itemResults)
                     {
                         // Unlike the weld loop, every result gets a level-4 heading whatever its
                         // Name, and the title has no joined item part.
                         string resTableIdDetail = "ResTable_BoltsDetail_" + System.Guid.NewGuid().GetHashCode().ToString();
-                        string resTableDetailTitle = string.Format(resMan.GetString("DetailResultFor", model.RequiredCulture), resCheck.Name);
+                        string resTableDetailTitle = string.Format(detailTitleFormat, resCheck.Name);
                         sb.Append(ProtocolHelpersCs.WriteChapterHeader(4, resTableDetailTitle, resTableIdDetail, false, false, model.RequiredCulture));
                         sb.Append(ConModeler.ConnectionPlugIn.DetailViewFactoryCAN.ResultDetails(resCheck));
                     }
@@ -449,12 +454,14 @@
                     {
                         itemResults = new List<ConnectionPlugIn.BasePlateShearCheckResData> { model.ExtremeBasePlateResult };
                     }
+                    // The title pattern is the same for every result, so it is looked up once.
+                    string detailTitleFormat = resMan.GetString("DetailResultFor", model.RequiredCulture);
                     foreach (var resCheck in itemResults)
                     {
                         // This id prefix differs from the other chapters, and the hash code keeps
                         // it short, as in the other detail loops.
                         string resTableIdDetail = "ResTable_BasePlateShearDetail_" + System.Guid.NewGuid().GetHashCode().ToString();
-                        string resTableDetailTitle = string.Format(resMan.GetString("DetailResultFor", model.RequiredCulture), resCheck.Name);
+                        string resTableDetailTitle = string.Format(detailTitleFormat, resCheck.Name);
                         // Each detail gets a level-4 heading built from the DetailResultFor
                         // pattern and the result's name, followed by its detail view.
                         sb.Append(ProtocolHelpersCs.WriteChapterHeader(4, resTableDetailTitle, resTableIdDetail, false, false, model.RequiredCulture));
